An axis row without encoder factor support hides its factor boxes but still reserves their space, which leaves an empty gap. Let a host choose, per row, to have that space released. Rows that do not ask for this must keep today's layout.

The EncFactsSupported setter stores the value and then picks between two states for SP_EncFacts: Visibility.Visible when the value is true and Visibility.Hidden when it is false. In WPF, a Hidden element is not drawn but still takes part in layout, so its size stays reserved. That is where the gap comes from, and a host has no property on AxisMember that selects anything else.

Replacing Hidden with Collapsed outright would be the shortest solution, but it would change every existing row whose EncFactsSupported is set to false. CncView assigns EncFactsSupported on its members, and some layouts probably rely on the reserved space to keep rows aligned. I therefore prefer an opt-in bool property, CollapseUnsupportedEncFacts, which is false by default. EncFactsSupported keeps its meaning, and the new property only decides how the unsupported state looks.

The order of assignment must not matter. If only the EncFactsSupported setter looked at the option, turning the option on afterwards would have no effect until support was assigned again. Both setters therefore call one private method, UpdateEncFactsVisibility, which derives the visibility from the two stored fields. With EncFactsSupported set to false, SP_EncFacts becomes Hidden under the present lines. Under the new ones it is still Hidden while the option is false, and becomes Collapsed once the option is true. With EncFactsSupported set to true, the result is Visible in both versions, whatever the option says.

A test should pin down all four combinations of the two properties, and should reach the Collapsed case in both assignment orders. It should also turn the option off again on an unsupported row and expect Hidden, then set EncFactsSupported to true on a collapsed row and expect Visible. How much the row actually shrinks depends on the panel around SP_EncFacts, so the markup still has to be checked for fixed widths.

@@ -20,6 +20,7 @@
 		public const string IsCheckedStr = "IsChecked";
 
 		private bool _EncFactsSupported = false;
+		private bool _CollapseUnsupportedEncFacts = false;
 
 		public Action DataChanged { get; set; }
 		public Action CheckedChanged { get; set; }
@@ -44,8 +45,26 @@
 			set
 			{
 				_EncFactsSupported = value;
-				SP_EncFacts.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+				UpdateEncFactsVisibility();
 			}
+		}
+		/// <summary>
+		/// When true, unsupported factor boxes give up their layout space; by default they are
+		/// only hidden and the space stays reserved.
+		/// </summary>
+		public bool CollapseUnsupportedEncFacts
+		{
+			get => _CollapseUnsupportedEncFacts;
+			set
+			{
+				_CollapseUnsupportedEncFacts = value;
+				UpdateEncFactsVisibility();
+			}
+		}
+		private void UpdateEncFactsVisibility()
+		{
+			var unsupported = _CollapseUnsupportedEncFacts ? Visibility.Collapsed : Visibility.Hidden;
+			SP_EncFacts.Visibility = _EncFactsSupported ? Visibility.Visible : unsupported;
 		}
 		public bool IsChecked
 		{
